The balloon zombie's patrol ignores its settings and its phase. The patrol area length is tunable but limits nothing, so patrols drift anywhere. After the balloon is lost, patrol steps still skip the wall and ground checks, idling uses an animator parameter name that phase lacks, and a timer left from the floating phase or a previous life can still move or free the zombie.

Patrol should stay within its area, in both phases. A zombie that loses its target should head back, or settle where it is if blocked on the ground. It should spawn free to act, and the editor should show the real area.

Patrol in this class is two actions, bt_idle and bt_walk. Each sets action to true, starts a timer through MyTimerAction, and sets action back to false when the timer ends. The walk picks left or right at random and moves for 0.3 to 1 second at endspeed. Nothing in it knows where the zombie started, so consecutive walks add up to an unbounded drift.

There is a setting for exactly this. maxspeed_are is serialized, its comment speaks of a patrol movement area length, and the gizmo draws it as a green sphere. The walk never reads it. The sphere is also centred on the zombie's current position, so it travels along and never shows a boundary. A designer who tunes that number in the inspector sees the circle change and the walk stay the same.

The second problem is the phase split. The header says that after NextState the zombie moves only horizontally through JudgeMove, and bt_chase does that. bt_walk does not: it calls transform.Translate in both phases, and its own comment says that this skips the wall and ground checks. So a grounded zombie respects walls while chasing and can walk through them while wandering.

bt_idle has the matching gap. It calls SetFloat with animationNames.idle, and the names assigned in NextState fill only walk and eat. In the grounded phase that call passes a null parameter name. I make the call only while afloat. On the ground the zombie simply stands for the idle time, and I do not invent a clip or parameter name that the animator may not have.

The third problem is the timers. They capture nothing that says which action they belong to. If the balloon is lost half a second into a 1 second walk, the old callback goes on translating the zombie for the rest of that second, now with the grounded walk clip. When it ends, it sets action to false even if an attack has begun in the meantime. If zombies are reused after death, which the resets in OnSpawn suggest, a timer from one life can do the same in the next.

I give the zombie a patrol home and treat maxspeed_are as the radius around it. I considered keeping a random walk and only biasing the direction choice, but one walk can last a full second and leave a small area before the next choice is made. The limit therefore has to be checked on every step. When the zombie is at or beyond the radius and faces away from home, it turns to face home and carries on. It can pass the boundary by at most about one frame's movement.

The distance depends on the phase. Afloat, the zombie chases in two dimensions, so its offset from home is two-dimensional and a return also brings back its height. On the ground it can only move sideways, so I zero the vertical part. Otherwise a zombie that had fallen far below its home would count as outside the area for ever.

Take the default radius of 1, a speed of 2, a start at x = 0 and a 1 second walk to the right with 0.02 second frames. Today it ends at x = 2, and a second walk the same way takes it to 4. With the new step it moves 0.04 per frame, reaches about 1 after 25 frames, turns, and is back near 0 after 50. The next walk is again random, because 0 is inside the area.

Now take a floating zombie whose home is (0, 4) and which ends a chase at (3, 0). Today a 1 second walk takes it to (5, 0) or (1, 0) at random. With the new code the offset is (-3, 4), its length 5 exceeds 1, and the direction is (-0.6, 0.8), so it ends at (1.8, 1.6). In the grounded phase the same positions give an offset of (-3, 0), so it heads left through JudgeMove and reaches x = 1 if nothing is in the way.

Something may well be in the way. A grounded zombie can drop off a ledge while chasing and then have a wall between itself and home. Pushing at that wall for ever would look worse than the drift does now. So if a grounded return walk ends within 0.01 of the x it started from, I forget the home and the next patrol takes a new one on the spot. I compare over the whole walk and not frame by frame, because JudgeMove may go through physics, and a single frame without movement would then prove nothing. Floating returns need no such rule, since Translate is not blocked.

When the home is taken matters too. Recording it in OnSpawn would be simplest, but whether the spawner places the zombie before or after that hook still has to be checked. I take it lazily, at the first walk or the first chase step, whichever comes first. The chase has to do it as well. Otherwise a zombie that sees a target at once would get its home where the chase ended. Losing the balloon also drops the home, so the grounded phase patrols around the place where the zombie comes down.

For the timers, each idle or walk takes a number, and its callbacks do nothing once that number is out of date. I prefer this to cancelling the timer, because I know of no cancel call on MyTimerAction to rely on. One consequence needs care: an ignored end callback no longer frees action, so whatever invalidates the number has to free it. The reset shared by NextState and OnSpawn therefore sets action to false, which means a fresh zombie never starts out waiting for a timer that will be ignored.

Choosing the movement by phase now happens in one helper used by both bt_chase and bt_walk, so the two cannot diverge again. The chase keeps its direction, its horizontal speed on the ground and its floating debug log. The green gizmo moves to the home once there is one; on the ground I draw it at the zombie's own height, since only the horizontal distance counts there. No public member changes, and the tests that spawn Zombie_Ballon by name call it as before.

Tests should pin down the limit first: over many walks the distance from the first patrol position stays within maxspeed_are plus one step. They should also cover a floating return that regains height, a grounded walk that stops at a wall, and a blocked return that settles where it is. The last case worth having is a balloon lost in mid-walk: the old timer must neither move the zombie nor clear action during a later bite. How JudgeMove behaves while the zombie is still falling should be checked in the same run, because a patrol can begin before it lands.

@@ -2,6 +2,8 @@
  * Runs a zombie that floats toward its target until its balloon is lost, then falls and walks on
  * the ground. Before NextState it moves by Transform.Translate along the full 2D direction to the
  * target's centre bone. Afterwards gravity is on and it moves only horizontally through JudgeMove.
+ * Without a target it patrols within maxspeed_are of a home position, and walks back there when a
+ * chase has led it away. The home is taken at the first patrol or chase of each phase.
  * AddEquipment hooks the balloon's unequip and death events to NextState. SetAim caches the
  * target's IGetAttacked and IBodyOffset, which bt_chase and Event_Eat read without looking them up
  * again. Eat animation events call Event_Eat, which deals damage while the centre bone is within
@@ -16,7 +18,7 @@
 public class Zombie_Ballon : Zombie<Zombie_Ballon>
 {
     [SerializeField]
-    protected float maxspeed_are = 1;//僵尸巡逻最大移动速度个移动的移动区域长度
+    protected float maxspeed_are = 1;//僵尸巡逻区域的半径，以巡逻中心为圆心
     [SerializeField]
     protected float maxfind_are = 5;//僵尸开始追逐的范围大小
     [SerializeField]
@@ -28,6 +30,20 @@
 
     protected bool next_state;//是否已执行过下一个状态
 
+    /// <summary>
+    /// A grounded walk home that covers less than this counts as blocked.
+    /// </summary>
+    private const float blocked_move = 0.01f;
+    /// <summary>
+    /// Centre of the patrol area, valid only while have_home is true.
+    /// </summary>
+    private Vector2 patrol_home;//巡逻中心
+    private bool have_home;//是否已确定巡逻中心
+    /// <summary>
+    /// Number of the latest idle or walk. Timers that hold an older number do nothing.
+    /// </summary>
+    private int patrol_turn;
+
     private IGetAttacked aimgetattack;
     /// <summary>
     /// Filled by SetAim and cleared on spawn.
@@ -51,27 +67,39 @@
     }
     public override void bt_idle()
     {
+        int turn = BeginPatrolTurn();
         // Sets a float parameter whose name comes from animationNames.idle, which is "Walk" while
-        // afloat.
-        M_Animator.SetFloat(animationNames.idle, 0);
-        action = true;
-        MyTimerAction.Instance.AddTimingAction(Random.Range(1f, 3f), null, () => { action = false; });
+        // afloat. The grounded phase has no such name and just stands still.
+        if (!next_state) M_Animator.SetFloat(animationNames.idle, 0);
+        MyTimerAction.Instance.AddTimingAction(Random.Range(1f, 3f), null, () => { EndPatrolTurn(turn); });
     }
 
 
     public override void bt_walk()
     {
-        action = true;//指明僵尸执行了某动作
-        //随机选择方向
-        if (Random.Range(-1f, 1f) < 0) FaceDirection = Vector2.right;
+        int turn = BeginPatrolTurn();
+        AnchorHome();
+        Vector2 offset = HomeOffset();
+        bool returning = offset.magnitude > maxspeed_are;
+        float startx = transform.position.x;
+        //在巡逻区域外时返回巡逻中心，否则随机选择方向
+        if (returning) FaceDirection = offset.normalized;
+        else if (Random.Range(-1f, 1f) < 0) FaceDirection = Vector2.right;
         else FaceDirection = Vector2.left;
         //执行移动
         MyTimerAction.Instance.AddTimingAction(Random.Range(0.3f, 1f), () => {
+            if (turn != patrol_turn) return;
             M_Animator.Play(animationNames.walk);
-            // Translate moves the transform directly, without the wall and ground checks JudgeMove
-            // gives in the grounded phase.
-            transform.Translate(FaceDirection * Time.deltaTime * endspeed);
-        }, () => { action = false; });
+            PatrolStep();
+        }, () => {
+            if (turn != patrol_turn) return;
+            // Something blocks the way home on the ground, so the next patrol settles here.
+            if (returning && next_state && Mathf.Abs(transform.position.x - startx) < blocked_move)
+            {
+                have_home = false;
+            }
+            EndPatrolTurn(turn);
+        });
     }
 
     public override void bt_find()
@@ -88,6 +116,8 @@
     {
         if (Aim != -1)   //追逐目标
         {
+            // A chase may start before any patrol; the zombie should still return to where it began.
+            AnchorHome();
             // Distance and direction are measured to the target's centre bone, not its root.
             var centerbone = aimibodyOffset.M_BodyOffset.body_centerbone;
             float distance = Vector2.Distance(centerbone.position, transform.position);
@@ -100,15 +130,8 @@
             }
             M_Animator.Play(animationNames.walk);
             
-            if (next_state)
-            {
-                base.JudgeMove(FaceDirection,Time.deltaTime * endspeed, Tag.ground);
-            }
-            else
-            {
-                transform.Translate(FaceDirection * Time.deltaTime * endspeed);//根据目标所在的方向来朝目标位置移动
-                Debug.Log($"Direction:{FaceDirection}");
-            }
+            MoveByPhase();//根据目标所在的方向来朝目标位置移动
+            if (!next_state) Debug.Log($"Direction:{FaceDirection}");
         }
         return false;
     }
@@ -118,6 +141,74 @@
         action = true;
         M_Animator.Play(animationNames.eat, 0, 0);
     }
+
+    #region 巡逻
+    /// <summary>
+    /// Marks the zombie as busy with a new idle or walk and returns its number.
+    /// </summary>
+    private int BeginPatrolTurn()
+    {
+        action = true;//指明僵尸执行了某动作
+        patrol_turn++;
+        return patrol_turn;
+    }
+
+    /// <summary>
+    /// Frees the zombie if the given idle or walk is still the latest one.
+    /// </summary>
+    private void EndPatrolTurn(int turn)
+    {
+        if (turn == patrol_turn) action = false;
+    }
+
+    /// <summary>
+    /// Makes running patrol timers stale and forgets the home. The stale timers no longer free the
+    /// action, so it is freed here.
+    /// </summary>
+    private void ResetPatrol()
+    {
+        patrol_turn++;
+        have_home = false;
+        action = false;
+    }
+
+    private void AnchorHome()
+    {
+        if (have_home) return;
+        patrol_home = transform.position;
+        have_home = true;
+    }
+
+    /// <summary>
+    /// Vector from the zombie to its home; only the horizontal part counts on the ground.
+    /// </summary>
+    private Vector2 HomeOffset()
+    {
+        Vector2 offset = patrol_home - (Vector2)transform.position;
+        if (next_state) offset.y = 0;
+        return offset;
+    }
+
+    private void PatrolStep()
+    {
+        Vector2 offset = HomeOffset();
+        // At the edge of the area and facing outward: turn back toward home.
+        if (offset.magnitude >= maxspeed_are && Vector2.Dot(FaceDirection, offset) < 0)
+        {
+            FaceDirection = offset.normalized;
+        }
+        MoveByPhase();
+    }
+
+    /// <summary>
+    /// Moves one frame along FaceDirection: freely while afloat, with JudgeMove's checks on the ground.
+    /// </summary>
+    private void MoveByPhase()
+    {
+        if (next_state) base.JudgeMove(FaceDirection, Time.deltaTime * endspeed, Tag.ground);
+        else transform.Translate(FaceDirection * Time.deltaTime * endspeed);
+    }
+    #endregion
 
     public override void NextState()
     {
@@ -141,6 +232,8 @@
             HaveGravity = true;
             animator.Play("liewalkpre");
             animationNames = new Animation_Name() { walk = "liewalk", eat = "LieEat" };
+            // The floating patrol ends here; the grounded one takes its own home.
+            ResetPatrol();
         }
     }
 
@@ -152,6 +245,8 @@
         aimibodyOffset = null;
         endspeed = speed;
         next_state = false;
+        // Timers of the previous life must not act on this one.
+        ResetPatrol();
         // Clears any velocity left over from a fall in the previous life.
         rigidbody2D.velocity = Vector2.zero;
         // While afloat, idle, walk and run all use the single Walk clip.
@@ -221,7 +316,14 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(M_Transform.position, maxfind_are);
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(M_Transform.position, maxspeed_are);
+        // The patrol area stays at the home; on the ground it is drawn at the zombie's own height.
+        Vector3 center = M_Transform.position;
+        if (have_home)
+        {
+            center.x = patrol_home.x;
+            if (!next_state) center.y = patrol_home.y;
+        }
+        Gizmos.DrawWireSphere(center, maxspeed_are);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(M_Transform.position, maxattack_are);
     }
